A manual distance marker can come back from XML with the wrong distance. The value is written with the decimal mark of the culture in force at save time but read with the culture handed to the reader. If the two differ, a saved "12,5" read as US English silently becomes 125. The distance should read back as saved whether its decimal mark is a point or a comma, so "1,234" means 1.234 even where it loads as 1234 today. Text that mixes group and decimal marks, such as "1,234.5", should load as now. What is written must not change.

The distance goes out and comes in by two different rules. CoreToXml writes it with a bare _distance.ToString(), which formats by the current culture of the thread that saves. CoreFromXml parses the element with double.Parse, NumberStyles.Any and the ci it is given. Nothing in these lines ties the one culture to the other, so the value is only safe when both happen to use the same decimal mark.

A mismatch would be tolerable if it failed loudly, but usually it does not. NumberStyles.Any includes AllowThousands, and .NET does not check that group separators sit at every third digit. A mark that is the decimal comma for the writer is therefore a group separator for an English reader, and the parser simply skips it. The result is a plausible number that is wrong by a power of ten.

Take 12.5 saved under a German culture. The element holds "12,5". Read with en-US, the present line returns 125. The reverse case is just as bad: "12.5" read with de-DE also gives 125, because the point is the German group separator. With a longer fraction the error grows: "3,0479" under en-US comes back as 30479.

That value then feeds real decisions. The container compares a marker's Distance with _recProps.Distance to within 0.00001, so a marker that is ten times too far fails to match the distance it was made for. Anything that scales by the distance is probably wrong as well, and no exception points anyone to the cause.

The way out lies in what the writer can produce. Double.ToString() without a format string never emits group separators. Its output has at most a sign, digits, one decimal mark, more digits and perhaps an exponent. So in a stored distance a single point or comma can only be the decimal mark, whatever the reader's culture makes of that character. The reader has enough information already; it just asks the wrong question.

I therefore parse with NumberStyles.Float, which takes sign, decimal point, exponent and surrounding white space but no groups. ci goes first, so a file whose culture matches is read on the first try and gives the value it gives today. After that I try the current culture, then the invariant culture for a point, then an invariant format whose decimal separator is a comma. The order cannot change a result for text with one mark: once groups are disallowed, a format either knows that mark as its decimal separator or rejects the text.

With the new lines, "12,5" and en-US goes like this. The en-US attempt refuses the comma, the invariant attempt refuses it too, and the comma format returns 12.5. If the current culture is German, the second attempt already returns 12.5. "12.5" with de-DE is refused by the strict German attempt and accepted with a point, again 12.5. The text "100" succeeds at once under any of them.

The obvious alternative is to write with the invariant culture and read the same way. I reject it because it alters the saved text: files already written with a comma would still need the old rule, an mdmVersion above 2 would be needed to tell them apart, and every reader that only knows version 2 would throw on the new files. It also would do nothing for distances already on disk, which is where the wrong values come from.

Dropping AllowThousands alone is another tempting small step. It would turn the silent 125 into a FormatException, which is more honest but leaves the marker unloadable although its text is perfectly clear. Reading the value properly costs only a few more attempts and spares the user that failure.

There is one deliberate change in meaning. "1,234" under en-US is 1234 today and becomes 1.234. For text this class writes, the new answer is the right one, since 1234 is always written as "1234". Only a document typed by hand with a grouped whole number would see a difference, and such a text cannot be told apart from a saved fraction.

Everything the strict attempts refuse goes to the same double.Parse call as before, with NumberStyles.Any and ci. "1,234.5" under en-US holds two different marks, fails all four attempts and still yields 1234.5. Text that is no number at all still ends in the exception that call throws. Some text that is refused today will now load, namely a comma or point that means nothing to ci, and that fits the purpose.

The cost is small. A matching culture needs one TryParse, and the worst case is four of them plus the old call, once per marker. The comma format is a static readonly NumberFormatInfo, so it is built once and, being static, stays out of the object state that Serializable covers. The parsing itself sits in a private static method beside CoreFromXml, so no caller sees a new member.

The surrounding reads stay as they are: each element is still consumed once and in the same order, because the helper receives text that ReadElementString has already returned. The writer needs no new behaviour, but it deserves a comment, since the reader now relies on its output being ungrouped; someone who later adds an "N2" format there would break that. One limit remains: a distance that was misread and then saved again is stored as 125, and nothing can recover it.

A test should set the thread culture, write a marker, and read it with a different ci. The pairs worth pinning are German to US English and back with 12.5, a matching pair, a whole number, and a tiny value such as 0.00001 that is written with an exponent. Reading hand-made text should cover "1,234" giving 1.234, "1,234.5" still giving 1234.5 under en-US, and "abc" still throwing a FormatException. It should also check that the saved element text is the same as before.

@@ -5,6 +5,8 @@
  * from another manual marker, or from a CalculatedDistanceMarker whose midpoint becomes the
  * anchor. Replicate and IsReplica pair with the copy constructor. CoreToXml and CoreFromXml write
  * and read this class's fields after the base fields, in a fixed order checked against mdmVersion.
+ * The distance is written in the current culture and read back by the decimal mark found in its
+ * text, so the culture given to the reader need not be the one that was in force at save time.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,20 @@
         /// above it. Version 2 is the one that reads fromTarget and lockAnchor.
         /// </summary>
         protected int mdmVersion = 2;
+
+        /// <summary>
+        /// What a stored distance may contain: a sign, digits, one decimal mark and an exponent.
+        /// Group separators are left out on purpose, because CoreToXml never writes them and
+        /// allowing them would turn "12,5" into 125 under a culture that groups with a comma.
+        /// </summary>
+        private const NumberStyles StoredDistanceStyle = NumberStyles.Float;
+
+        /// <summary>
+        /// The invariant number format, but with a comma as the decimal mark. It reads distances
+        /// that were saved under a culture such as German.
+        /// </summary>
+        private static readonly NumberFormatInfo CommaDecimalFormat =
+            new NumberFormatInfo { NumberDecimalSeparator = "," };
 
         private string _distName;           // user entered string to identify the distance
         private double _distance;           // distance in feet or meters
@@ -318,6 +334,9 @@
             xw.WriteElementString("mdmVersion", mdmVersion.ToString());
 
             xw.WriteElementString("distName", _distName);
+            // Written in the current culture, so the decimal mark may be a point or a comma.
+            // ParseStoredDistance relies on this text having no group separators; do not give
+            // ToString a format that adds them.
             xw.WriteElementString("distance", _distance.ToString());
             xw.WriteElementString("activeDistance", _activeDistance.ToString());
             xw.WriteElementString("default", _default.ToString());
@@ -327,6 +346,10 @@
             xw.WriteElementString("lockAnchor", _lockAnchor.ToString());
         }
 
+        /// <summary>
+        /// Reads the elements in the order CoreToXml writes them. For the distance, ci is only
+        /// the first culture tried, since the text may have been saved under another one.
+        /// </summary>
         protected override void CoreFromXml(XmlTextReader xr, CultureInfo ci)
         {
             base.CoreFromXml(xr, ci);
@@ -340,7 +363,7 @@
             }
 
             _distName = xr.ReadElementString("distName");
-            _distance = double.Parse(xr.ReadElementString("distance"), NumberStyles.Any, ci);
+            _distance = ParseStoredDistance(xr.ReadElementString("distance"), ci);
             // bool.Parse accepts the True/False text that bool.ToString writes.
             _activeDistance = bool.Parse(xr.ReadElementString("activeDistance"));
             _default = bool.Parse(xr.ReadElementString("default"));
@@ -355,6 +378,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a distance in the form CoreToXml writes it. Such text has no group separators,
+        /// so a single point or comma in it is always the decimal mark. For example, "12,5" gives
+        /// 12.5 even when ci is a culture that uses the comma for grouping.
+        /// </summary>
+        /// <param name="text">content of the distance element</param>
+        /// <param name="ci">culture given to the reader</param>
+        private static double ParseStoredDistance(string text, CultureInfo ci)
+        {
+            double distance;
+
+            // The usual case: the text was saved with the decimal mark of ci.
+            if (double.TryParse(text, StoredDistanceStyle, ci, out distance))
+            {
+                return distance;
+            }
+
+            // Saved on this system, where the current culture may have a decimal mark that is
+            // neither a point nor a comma.
+            if (double.TryParse(text, StoredDistanceStyle, CultureInfo.CurrentCulture, out distance))
+            {
+                return distance;
+            }
+
+            // Saved under a culture with a decimal point.
+            if (double.TryParse(text, StoredDistanceStyle, CultureInfo.InvariantCulture, out distance))
+            {
+                return distance;
+            }
+
+            // Saved under a culture with a decimal comma.
+            if (double.TryParse(text, StoredDistanceStyle, CommaDecimalFormat, out distance))
+            {
+                return distance;
+            }
+
+            // Not text that CoreToXml writes. Grouped numbers such as "1,234.5" are still read by
+            // the rules of ci, and anything that is not a number throws here.
+            return double.Parse(text, NumberStyles.Any, ci);
+        }
+
         public string DistanceName
         {
             get => _distName;
